The thread job tests confirm that queued work runs, but not that it runs in the order it was queued. In the first test the repeated items all record the same text, so two of them could swap places unnoticed. The test that queues from four threads only compares a total, which also comes out right if one item runs twice and another is lost. Please make these tests pin down that each thread's work runs on the expected thread and in its queueing order, and cover the same order for jobs on the external thread.

The first test queues three global and three scene items from a worker thread, but every global item writes "global" and every scene item writes "scene". The expected array is therefore three equal strings followed by two equal strings. It proves which kind of work runs first and how many items fit before the check, yet it says nothing about which of the three global items were the two that ran.

The four-thread test is weaker still. Each item is just ran++, and the only final check is that ran equals 400000. The comment beside it reasons that the increments happen only on the main thread, but nothing in the test verifies that assumption; it is simply relied upon. A total also hides errors that cancel out, such as one duplicated item and one lost item.

Take a worker whose items 0, 1, 2, 3 run as 0, 2, 1, 3. Under the present lines ran goes up by four and the test passes. Or let item 5 run twice while item 6 never runs: the total is still 400000 and the test still passes. In the first test, if the second global item ran before the first, the recorded list would be exactly the one expected now.

Order matters to anyone handing work between threads, because a later item often depends on what an earlier one did. The first test already hints that order is intended: its closing check expects the leftover "global" before "global 2", which was queued later. I take that as the intended behaviour for global work, and scene work probably uses the same kind of queue, so stating it explicitly seems fair rather than inventing a new rule.

For the first test the smallest sharpening is to number the texts. Global items become "global 0" to "global 2" and scene items "scene 0" to "scene 2". The item queued just before the scene change currently says "global 2", which would now collide with the third loop item, so it becomes "global 3" and the closing check expects "global 2" then "global 3". The swapped case then records "global 1", "global 0" and fails.

The loop variable needs care. A C# for loop has one variable shared by all iterations, and these lambdas run only later, so using i directly would most likely record 3 for every item. Copying it into a local inside the loop body gives each lambda its own value. The same applies in the four-thread test and in any new loop that queues numbered work.

In the four-thread test there is no global order to assert, since the four threads race each other to the queue. What can be asserted is the order within one thread. I keep an array holding, per worker, the index expected next. Each item compares its own index with that entry, counts a mismatch, and then sets the entry to its index plus one. The alternative of collecting all 400000 entries and comparing sequences afterwards would work, but it stores far more and gives an unwieldy failure message.

With that bookkeeping the run 0, 2, 1, 3 gives three mismatches: item 2 arrives when 1 is expected, item 1 when 3 is expected, and item 3 when 2 is expected. The duplicate case gives two, one at the second item 5 and one at item 7. Losing only a worker's very last item produces no mismatch at all, which is why the comparison with 400000 has to stay alongside the new one.

The counters are plain ints and a plain array, which is sound only if every item runs on the main thread. So the test also counts items that find themselves on another thread and expects zero. If that ever happened the counters might race and be slightly off, but any such item still leaves the count above zero, and that is enough to fail. The present comment about the main thread then has to say that this is checked, not merely assumed.

The external executor deserves the same check, because so far only one job is expected to follow the running one there, and a single follower has no order. A separate test can hold the thread with a job blocked on an event, queue twenty numbered global jobs behind it, and then release it. Holding the first job makes sure the others really wait in line instead of each being picked up as it arrives. A last job signals completion, and the wait is limited to two seconds so a stuck executor fails instead of hanging.

I prefer that final signal to polling the list's count from the main thread, since the list is being filled by another thread at that moment. It also strengthens the check: if the signalling job overtook the others, the list would be short and would not match the twenty expected texts. Each job records "on main" if it runs on the wrong thread, so that mistake shows up in the same comparison. This assumes the external executor works through its jobs one at a time, which the existing expectation of the running job followed by "global" supports. The file's opening summary also needs to describe the wider checks.

@@ -2,7 +2,8 @@
  * Checks the main-thread and external-thread executors of the composed first scene. Work queued
  * from other threads runs on the main thread in later frames, and scene-context work is dropped
  * when its scene unloads while global work survives. The second test queues 400000 global items
- * from four threads at once and counts that every one ran.
+ * from four threads at once and checks that every one ran, on the main thread and in the order
+ * its own thread queued it. The third checks the queueing order of jobs on the external thread.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
                 for (int i = 0; i < 3; i++)
                 {
                     // Queued from the worker; each global item records whether it actually ran on
-                    // the main thread.
-                    main.Run(() => ran.Add(Thread.CurrentThread == mainThread ? "global" : "elsewhere"), EventContextType.Global);
-                    main.Run(() => ran.Add("scene"));
+                    // the main thread. The numbers show the order, so each item needs its own copy
+                    // of i.
+                    var item = i;
+                    main.Run(() => ran.Add(Thread.CurrentThread == mainThread ? "global " + item : "elsewhere"), EventContextType.Global);
+                    main.Run(() => ran.Add("scene " + item));
                 }
             });
             worker.Start();
@@ -43,7 +46,7 @@
             yield return null;
             // Within the frame the scene items run before the global ones; the third global item
             // runs later, as ran.Skip(5) below shows.
-            Assert.That(ran, Is.EqualTo(new[] {"scene", "scene", "scene", "global", "global"}));
+            Assert.That(ran, Is.EqualTo(new[] {"scene 0", "scene 1", "scene 2", "global 0", "global 1"}));
 
             var external = Global<IExternalThreadExecuter>();
             var started = new ManualResetEventSlim();
@@ -64,7 +67,7 @@
             external.Run(info => done.Add("scene"));
             external.Run(info => done.Add("global"), EventContextType.Global);
             main.Run(() => ran.Add("scene"));
-            main.Run(() => ran.Add("global 2"), EventContextType.Global);
+            main.Run(() => ran.Add("global 3"), EventContextType.Global);
             // Loading Menu unloads the current scene, dropping the scene-context items queued on
             // both executors.
             yield return Load("Menu");
@@ -74,7 +77,7 @@
             Assert.That(done, Is.EqualTo(new[] {"running, scene changed True", "global"}));
             // The first five entries come from the first part; the scene item queued before the
             // load is gone.
-            Assert.That(ran.Skip(5), Is.EqualTo(new[] {"global", "global 2"}));
+            Assert.That(ran.Skip(5), Is.EqualTo(new[] {"global 2", "global 3"}));
         }
 
         [UnityTest]
@@ -83,14 +86,26 @@
             yield return LoadComposed("InitScene");
             var main = Global<IMainThreadExecutor>();
             ((MainThreadExecutor) main).RunsPerFrame = 100000;
+            var mainThread = Thread.CurrentThread;
             var ran = 0;
-            var workers = Enumerable.Range(0, 4).Select(w => new Thread(() =>
+            var elsewhere = 0;
+            var outOfOrder = 0;
+            // For each worker, the number of its item that should run next.
+            var next = new int[4];
+            var workers = Enumerable.Range(0, next.Length).Select(w => new Thread(() =>
             {
                 for (int i = 0; i < 100000; i++)
                 {
-                    // ran++ runs only on the main thread, so the count is exact as long as no item
-                    // is lost.
-                    main.Run(() => ran++, EventContextType.Global);
+                    var item = i;
+                    // The counters need no lock as long as every item runs on the main thread,
+                    // which elsewhere checks.
+                    main.Run(() =>
+                    {
+                        if (Thread.CurrentThread != mainThread) elsewhere++;
+                        if (next[w] != item) outOfOrder++;
+                        next[w] = item + 1;
+                        ran++;
+                    }, EventContextType.Global);
                 }
             })).ToList();
             workers.ForEach(w => w.Start());
@@ -104,6 +119,33 @@
             yield return Frames(10, () => ran >= 400000);
 
             Assert.That(ran, Is.EqualTo(400000));
+            Assert.That(elsewhere, Is.EqualTo(0));
+            // The workers may interleave, but the items of one worker keep their order.
+            Assert.That(outOfOrder, Is.EqualTo(0));
+        }
+
+        [UnityTest]
+        public IEnumerator G13_external_jobs_run_in_the_order_they_were_queued()
+        {
+            yield return LoadComposed("InitScene");
+            var external = Global<IExternalThreadExecuter>();
+            var mainThread = Thread.CurrentThread;
+            var gate = new ManualResetEventSlim();
+            var finished = new ManualResetEventSlim();
+            var done = new List<string>();
+            // Holds the external thread, so that the numbered jobs have to wait in line.
+            external.Run(info => gate.Wait(), EventContextType.Global);
+            for (int i = 0; i < 20; i++)
+            {
+                var item = i;
+                external.Run(info => done.Add(Thread.CurrentThread == mainThread ? "on main" : "job " + item), EventContextType.Global);
+            }
+
+            // Queued last, so done is complete once this one has run.
+            external.Run(info => finished.Set(), EventContextType.Global);
+            gate.Set();
+            Assert.That(finished.Wait(2000), Is.True);
+            Assert.That(done, Is.EqualTo(Enumerable.Range(0, 20).Select(n => "job " + n).ToList()));
         }
     }
 }
